When the local server, the database or the internet connection fails, the main window only raises an information dialog. The status bar keeps showing its normal text, and only one alert can be on screen at a time, so a problem reported while another dialog is open is lost. Once the dialog is closed, nothing tells the user the problem is still there. The status bar should show any connection problem still in progress in red and bold until the matching "OK" notification arrives, and it should follow a change of language.

Today the window subscribes to connection messages through `App.CentralMessenger`. Each message except "GENERIC_PROBLEM" is sent to the UI thread with a resource key as the sender, except "INTERNET_CONNECTION_OK", which sends an empty string. `ServerKo`, `InternetKo` and `UpdateDocumentoKo` all do the same thing: they look up the key with `LocRM.GetString` and pass the text to `ManageMessageForRegister`. `ServerOk` resets `ConnectionState` to `mainWindowViewModel.ConnectionStatus` in black with normal weight, and clears `IsBusyApp` if it is set. `InternetOk` only calls `App.ManageInternetConnection(false)`.

There are two gaps. First, a problem is only reported while the dialog is open. When the user dismisses it, the window looks exactly as it does when everything works. Second, `ManageMessageForRegister` drops any message that arrives while its counter is positive, by design. That covers the time a dialog is up and the one-second pause afterwards. So a "LOCAL_DATABASE_PROBLEM" that arrives while an internet alert is showing leaves no trace at all. `ServerOk` already resets foreground and weight to black and normal, which suggests the status text was meant to change look when something goes wrong. Nothing in this window ever sets it to anything else.

My plan is to keep a small record of which problems are still open and derive the status bar from that record. I will add two string fields, `serverProblemKey` and `internetProblemKey`. Each holds the resource key of the current problem, or null when that connection is fine. I store the key rather than the translated text so the message can be looked up again after a language change. The senders passed through the dispatcher are already those keys: "MsgTroubleInternet", "MsgTroubleNetwork" and "MsgTroubleDatabase". So the handlers only need to save `(string)sender`.

A single private method, `RefreshConnectionState`, writes to `ConnectionState`. It picks `serverProblemKey ?? internetProblemKey`. With no problem it does exactly what `ServerOk` does today: `ConnectionStatus` text, black foreground, normal weight. With a problem it shows the same `ConnectionStatus` followed by " - " and the localized problem text, in red and bold. I give the server problem priority over the internet problem because the local server and database are what the user's work depends on. Also, `LOCAL_DATABASE_PROBLEM` and `LOCAL_CONNECTION_PROBLEM` both go through `ServerKo`, so they share one slot. The later one wins, which is right since both clear on the same `LOCAL_CONNECTION_OK`.

`ServerOk` then becomes: clear `serverProblemKey`, call `RefreshConnectionState`, and keep the `IsBusyApp` reset unchanged. When there is no internet problem, the result is byte for byte what the old three lines produced. When an internet problem is still open, the bar now keeps showing it instead of falling back to the normal text. That is the point of the feature.

`InternetOk` needs more care. The internet check probably reports success repeatedly. Until now that message never touched the status bar, and I do not want it to start rewriting `ConnectionState` on every tick. So `InternetOk` only clears the key and refreshes when `internetProblemKey` was set. If no internet problem was recorded, it behaves exactly as before.

In `ServerKo` and `InternetKo` I set the key and refresh the bar before calling `ManageMessageForRegister`. The order matters. `ManageMessageForRegister` can block the dispatcher inside the modal `Dialogs.ShowInformation` and then in the `Thread.Sleep(1000)`. If the status bar were updated afterwards, it would stay stale the whole time the dialog is up. It would also only update once the dialog closes, even though it is the dialog that is meant to be dropped. Setting it first means the bar is correct even when the counter makes `ManageMessageForRegister` return immediately. `InternetKo` still calls `App.ManageInternetConnection(true)` last, as now.

`UpdateDocumentoKo` is not a connection state. It reports a single failed operation, and no "OK" message would ever clear it. So it stays dialog-only. I am not touching `ManageMessageForRegister`'s counting logic; the dropping behaviour is intended. Its leading comment does say the message "is dropped rather than queued". That is still true, but I will extend the comment to say that connection problems remain visible in the status bar, so the next reader does not think the information is lost.

For the language change, `Session_ChangeLanguageEvent` currently only calls `Translate()`. After it, I refresh the status bar only when one of the two keys is set, so the problem text is looked up again in the new language. When no problem is open I leave the bar alone, exactly as today. Whatever `Translate()` does with `ConnectionState` in that case is kept. I considered refreshing unconditionally, but that could overwrite text `Translate` sets in a way I would rather not depend on.

I considered other designs. One was to queue the dropped dialog messages and show them later. That fights the explicit intent of `ManageMessageForRegister`, which exists to avoid stacks of modal dialogs after a network blip. Another was to set the red text directly inside each `Ko` handler and reset it in each `Ok` handler. That spreads the formatting over four places and makes the two-problem case wrong. With independent writes, `InternetOk` arriving while the server is still down would either do nothing or paint the bar black. One method fed by two keys avoids both problems.

Take a concrete case. Suppose "LOCAL_CONNECTION_PROBLEM" arrives while no dialog is open. Today `ServerKo` receives sender "MsgTroubleNetwork" and shows the dialog, and the bar keeps `ConnectionStatus` in black. With the change, the bar first becomes `ConnectionStatus` + " - " + `LocRM.GetString("MsgTroubleNetwork")` in red and bold, then the dialog appears. After the dialog closes the red text stays until "LOCAL_CONNECTION_OK". At that point `ServerOk` clears the key and the bar returns to black `ConnectionStatus`, the same as the current `ServerOk` result.

A second case: "INTERNET_CONNECTION_PROBLEM" arrives, then "LOCAL_DATABASE_PROBLEM" arrives less than a second after that dialog closes. Today the database message is discarded by the counter and nothing shows it. With the change, the bar first shows the internet problem. It then switches to the `MsgTroubleDatabase` text because the server slot wins, even though no dialog appears. If "LOCAL_CONNECTION_OK" comes next, the bar falls back to the internet problem. Only after "INTERNET_CONNECTION_OK" does it return to normal.

A test should check these points. The bar is restored to black, normal `ConnectionStatus` exactly when both keys are null. The server problem text takes precedence over the internet one when both are set. A repeated `InternetOk` with no recorded problem leaves `ConnectionState` untouched. A language change with an open problem re-reads the resource string. A dropped dialog still leaves the red status text in place. Everything here runs on the dispatcher thread through `BeginInvoke`, so the two fields need no locking.

@@ -28,6 +28,11 @@
 
         private readonly string appTitleAndVersion;
 
+        // Resource keys of the connection problems still in progress, or null when the matching
+        // connection is fine. The status bar text is derived from them.
+        string serverProblemKey = null;
+        string internetProblemKey = null;
+
         #endregion
 
         #region Constructor
@@ -95,10 +100,20 @@
         private void InternetOk(Object sender, EventArgs e)
         {
             App.ManageInternetConnection(false);
+            // The status bar is touched only when an internet problem was being shown, so the
+            // periodic OK notifications leave it alone.
+            if (internetProblemKey != null)
+            {
+                internetProblemKey = null;
+                RefreshConnectionState();
+            }
         }
 
         private void InternetKo(object sender, EventArgs e)
         {
+            // The status bar is updated before the dialog, which may block or be dropped.
+            internetProblemKey = (string)sender;
+            RefreshConnectionState();
             ManageMessageForRegister(LocRM.GetString((string)sender));
             App.ManageInternetConnection(true);
         }
@@ -107,18 +122,44 @@
         #region DATABASE CONNECTION
         private void ServerOk(Object sender, EventArgs e)
         {
-            ConnectionState.Text = mainWindowViewModel.ConnectionStatus;
-            ConnectionState.Foreground = System.Windows.Media.Brushes.Black;
-            ConnectionState.FontWeight = FontWeights.Normal;
+            serverProblemKey = null;
+            RefreshConnectionState();
             if (mainWindowViewModel.IsBusyApp) mainWindowViewModel.IsBusyApp = false;
         }
 
         private void ServerKo(object sender, EventArgs e)
         {
+            // Network and database problems share the server slot: both are cleared by the same
+            // LOCAL_CONNECTION_OK message, and the latest one is shown.
+            serverProblemKey = (string)sender;
+            RefreshConnectionState();
             ManageMessageForRegister(LocRM.GetString((string)sender));
         }
         #endregion
 
+        /// <summary>
+        /// Writes the connection status in the status bar. While a server or internet problem is
+        /// in progress its message follows the status text, in red and bold; the server problem
+        /// wins when both are present because local work depends on it. With no problem the
+        /// plain status is shown in black and normal weight.
+        /// </summary>
+        private void RefreshConnectionState()
+        {
+            string problemKey = serverProblemKey ?? internetProblemKey;
+            if (problemKey == null)
+            {
+                ConnectionState.Text = mainWindowViewModel.ConnectionStatus;
+                ConnectionState.Foreground = System.Windows.Media.Brushes.Black;
+                ConnectionState.FontWeight = FontWeights.Normal;
+            }
+            else
+            {
+                ConnectionState.Text = String.Format("{0} - {1}", mainWindowViewModel.ConnectionStatus, LocRM.GetString(problemKey));
+                ConnectionState.Foreground = System.Windows.Media.Brushes.Red;
+                ConnectionState.FontWeight = FontWeights.Bold;
+            }
+        }
+
         private void UpdateDocumentoKo(object sender, EventArgs e)
         {
             ManageMessageForRegister(LocRM.GetString((string)sender));
@@ -127,7 +168,8 @@
         private void ManageMessageForRegister(string message)
         {
             // Only one alert may be on screen at a time: a positive counter means a dialog is
-            // already showing, so this message is dropped rather than queued.
+            // already showing, so this message is dropped rather than queued. Connection problems
+            // stay visible in the status bar even when their dialog is dropped.
             if (Interlocked.Read(ref Session.Instance.semaforoShowedAlertMessage) > 0) return;
             // Only the caller whose increment takes the counter from 0 to 1 shows the dialog; a
             // concurrent caller that lands on 2 falls to the branches below.
@@ -158,6 +200,8 @@
         private void Session_ChangeLanguageEvent(object sender, EventArgs e)
         {
             Translate();
+            // An open connection problem is looked up again so that it follows the new language.
+            if (serverProblemKey != null || internetProblemKey != null) RefreshConnectionState();
         }
 
         void mainWindowViewModel_CloseActiveUCCommandRequested(object sender, EventArgs e)
